Every structure that describes a task, a device slot, an Excel cell or a receiver comes into being with null arrays, and each caller has to size a long row of parallel arrays by hand. One forgotten array only shows up later as a null reference. Some index fields also begin at 0, although their "none" or "any" value is -1. Callers should be able to get these structures ready to fill, with arrays of matching length and correct starting values. Code that allocates by hand must keep working unchanged, and the arrays a run builds stay the run's business.

The comment at the top of the structures says it outright: array fields are allocated by the callers. These are value types, so `new` gives every array as null, every string as null and every number as 0. Whoever builds a task or a device entry has to know which fields are arrays, which counter each belongs to, and allocate the lot before writing anything.

That knowledge is scattered. In GROUP_DATA some arrays run per Excel range, others per device slot, and some are jagged with a second level per device ID. The foot switch arrays follow a rule of their own, one set per task but one per device when TaskType is 2. I know the project file tests size AssignDateTimeDevice by hand with `new int[deviceCount]`, which is the sort of line every builder of a task has to repeat for each field.

Two fields go wrong even when every array is allocated. AssignDataTime is documented as a 1-based index with -1 for none, so the 0 that `new` leaves is neither an entry nor none. DeviceIndex in EXCEL_CELLINFO is a slot number with -1 for any device, so its 0 quietly means the first slot. A forgotten assignment there does not fail; it produces a wrong meaning.

A concrete case: a caller makes `new GROUP_DATA()`, sets DeviceCount to 2 and writes CellAssignStart[1]. Today that is a NullReferenceException, because DeviceCount is only a number and nothing ties it to the array. With the new code, `GROUP_DATA.Create(0, 1, 2)` returns a task with ExcelCount 1 and DeviceCount 2, ExcelBookName of length 1, CellAssignStart of length 2 holding empty strings, and one foot switch set. With task type 2 and the same two devices, FSWCount has length 2 instead.

I choose a static Create on each structure rather than an instance method that allocates in place. The header says list elements are rebuilt and put back with RemoveAt and Insert, and that is exactly where an instance method would bite: calling a mutating method on `m_XLDeviceInfo[i]` compiles, works on a temporary copy and loses the result. A static method that returns a value has no such trap; the caller has to store what it gets.

The device ID lists cannot be sized in one go, since each slot has its own number of IDs. For those, GROUP_DATA gets AllocateDeviceIDs, which sets the counter of one slot and the six inner arrays beside it, and AllocateFSWs, which does the same for a foot switch set. These are instance methods, but they only write into elements of arrays that already exist, so the copy problem does not arise in the same way. The flip side is that a copied GROUP_DATA shares those outer arrays and sees the new inner ones too. That is already how copies of arrays behave here, and I say so in the comments.

Create calls both methods with a count of 0 for every slot and set. A task with two slots therefore starts with DeviceID[0] and DeviceID[1] as empty arrays, not null. `AllocateDeviceIDs(1, 3)` then makes DeviceIDCount[1] equal to 3 and DeviceID[1] three empty strings, while slot 0 stays at zero entries. A loop bounded by either the counter or the inner length is safe in both states.

The strings start as string.Empty rather than null, so a field nobody fills can be compared or measured without a check. There is one deliberate exception: the date/time cells in EXCEL_CELLINFO. There null stands for no linked cell, so RepeatDateTimeCellAddress gets its length but its elements stay null. Filling it with empty strings would make an unlinked cell look linked to anything that tests for null.

The editing structures take the number of device IDs, and the individual one also the number of foot switches. For XLDEVICEINFO_LIST, `Create(2)` gives DeviceIDCount 2, DeviceID and TextData of length 2 and AssignDataTime -1, where `new` gives null arrays and 0. I size the ST_ arrays of these three structures by the device ID count as well. That is an inference from their being arrays where the preset fields are single strings; it still has to be checked against the dialogs before one of them moves over.

FunctionKeyOption is the other length I infer. Its note speaks of VFFunction1..3, so I allocate three entries, which is probably what the reader of the project file does too. AssignDateTimeDevice stays at 0 per slot, which agrees with what the tests allocate. I do not give it -1 by analogy with AssignDataTime, because nothing next to it defines such a value.

The fields that a run builds, such as ExcelCellAddressBuf, KeyEmuLinkBuf and TargetIndex, are left unset by Create. Their sizes depend on the cells of the ranges and on what the run prepares, and allocating them early would make a task that was merely loaded look as if it had been prepared. State also stays false, since creating an object is not the same as having read it successfully.

Every structure keeps its fields, names and order, and `new` followed by hand allocation behaves as before. Callers that assign ColorIndex themselves, as the acquisition form does with a one-element array, simply replace what is there. Nothing calls the new methods yet, so no existing path changes its result; moving the dialogs and the project file code over can happen one at a time.

I considered a check that compares counters with array lengths after the fact, and rejected it: it would report the mistake, not prevent it, and each caller would still have to write all the allocations. Pulling the repeated preset fields into a nested structure would shrink the code further, but it changes the path to fields that other code uses, so it is out. Counts are not clamped either: a negative one fails at once with the OverflowException that array creation raises, which is better than a silently empty task.

The tests should pin down the lengths rather than the mere absence of null. For GROUP_DATA I would use different counts, one range and two devices, so that swapping the two shows up, and create types 0 and 2 to fix the number of foot switch sets. Beyond that: AllocateDeviceIDs touches only its own slot, AssignDataTime and DeviceIndex start at -1, the repeat date/time cells are null while the repeat cells are empty strings, and the run-time arrays of a fresh task are still null.

@@ -12,8 +12,9 @@
         // 構造体
         // The structures below are value types on purpose: the dialogs and the project file code copy
         // them (list elements are rebuilt and put back with RemoveAt/Insert, a GROUP_DATA is copied
-        // into the edit list) and rely on a copy not sharing its scalar fields. Array fields are
-        // allocated by the callers.
+        // into the edit list) and rely on a copy not sharing its scalar fields. A copy does share its
+        // arrays. The Create methods return a value with its arrays allocated to matching lengths; a
+        // value made with "new" has null arrays, which the caller allocates.
         // =================================================================================================
 
         // USB IT情報構造体 (one serial device: ITN gauge, UWR receiver, DP1, foot switch)
@@ -62,7 +63,7 @@
             public string[][] UWaveTDeviceID;
             public int[][] UWaveTDriveMode;
 
-            // フットスイッチ情報, one set per task (per device for TaskType 2)
+            // フットスイッチ情報, one set per task (per device for TaskType 2), see AllocateFSWs
             public int[] FSWCount;
             public string[][] FSWID;
             public int[][] FSWFunction;
@@ -93,6 +94,100 @@
             public KEYEMU_INFO[][] KeyEmuLinkBuf;
             public int[] TargetIndex;                       // current cell per Excel range
             public int LastCellIndex;
+
+            /// <summary>
+            /// Creates a task whose project file arrays have the lengths its counters state. Strings
+            /// start empty and numbers at 0; the device ID and foot switch lists start without entries
+            /// (AllocateDeviceIDs, AllocateFSWs). The 計測実行時情報 fields stay unset, the run builds them.
+            /// </summary>
+            /// <param name="taskType">0:順次 1:一括 2:個別</param>
+            /// <param name="excelCount">Excel範囲の数 (キー入力は0)</param>
+            /// <param name="deviceCount">機器スロットの数</param>
+            public static GROUP_DATA Create(int taskType, int excelCount, int deviceCount)
+            {
+                var data = new GROUP_DATA();
+                data.Name = string.Empty;
+                data.TaskType = taskType;
+
+                // Excel出力
+                data.ExcelCount = excelCount;
+                data.ExcelBookName = CreateEmptyStrings(excelCount);
+                data.ExcelSheetName = CreateEmptyStrings(excelCount);
+                data.CellRangeStart = CreateEmptyStrings(excelCount);
+                data.CellRangeEnd = CreateEmptyStrings(excelCount);
+                data.CellDirection = new int[excelCount];
+                data.CellOffset = new int[excelCount];
+                data.DeviceAssign = DATA_ASSIGN_NONE;
+
+                // 機器情報
+                data.DeviceCount = deviceCount;
+                data.DeviceIDCount = new int[deviceCount];
+                data.DeviceType = new int[deviceCount];
+                data.AssignDateTimeDevice = new int[deviceCount];
+                data.DeviceID = new string[deviceCount][];
+                data.TextData = new string[deviceCount][];
+                data.CellAssignStart = CreateEmptyStrings(deviceCount);
+                data.CellAssignEnd = CreateEmptyStrings(deviceCount);
+                data.UWaveGroupID = new int[deviceCount][];
+                data.UWaveTChannel = new string[deviceCount][];
+                data.UWaveTDeviceID = new string[deviceCount][];
+                data.UWaveTDriveMode = new int[deviceCount][];
+                for (int i = 0; i < deviceCount; i++)
+                {
+                    data.AllocateDeviceIDs(i, 0);
+                }
+
+                // フットスイッチ情報: 個別タスクは機器ごと、それ以外はタスクに1組
+                int fswSetCount = taskType == 2 ? deviceCount : 1;
+                data.FSWCount = new int[fswSetCount];
+                data.FSWID = new string[fswSetCount][];
+                data.FSWFunction = new int[fswSetCount][];
+                for (int i = 0; i < fswSetCount; i++)
+                {
+                    data.AllocateFSWs(i, 0);
+                }
+                data.FunctionKeyOption = new int[3];    // VFFunction1..3
+
+                // 事前設定・記録計情報
+                data.PreSetFlg = new bool[deviceCount];
+                data.PreCommand = CreateEmptyStrings(deviceCount);
+                data.PresetVal = CreateEmptyStrings(deviceCount);
+                data.KousaUpVal = CreateEmptyStrings(deviceCount);
+                data.KousaDnVal = CreateEmptyStrings(deviceCount);
+                data.PreSeUnit = CreateEmptyStrings(deviceCount);
+                data.ST_Serial = CreateEmptyStrings(deviceCount);
+                data.ST_Code = CreateEmptyStrings(deviceCount);
+                data.ST_Model = CreateEmptyStrings(deviceCount);
+                data.ST_UserMngNo = CreateEmptyStrings(deviceCount);
+                data.ST_FileNone = new bool[deviceCount];
+                return data;
+            }
+
+            /// <summary>
+            /// Gives one device slot room for idCount device IDs and drops what the slot held. The
+            /// outer arrays must exist; copies of this task share them and see the new entries.
+            /// </summary>
+            public void AllocateDeviceIDs(int deviceIndex, int idCount)
+            {
+                DeviceIDCount[deviceIndex] = idCount;
+                DeviceID[deviceIndex] = CreateEmptyStrings(idCount);
+                TextData[deviceIndex] = CreateEmptyStrings(idCount);
+                UWaveGroupID[deviceIndex] = new int[idCount];
+                UWaveTChannel[deviceIndex] = CreateEmptyStrings(idCount);
+                UWaveTDeviceID[deviceIndex] = CreateEmptyStrings(idCount);
+                UWaveTDriveMode[deviceIndex] = new int[idCount];
+            }
+
+            /// <summary>
+            /// Gives one foot switch set room for fswCount switches, in the same way as
+            /// AllocateDeviceIDs. The set index is 0, or the device slot for TaskType 2.
+            /// </summary>
+            public void AllocateFSWs(int setIndex, int fswCount)
+            {
+                FSWCount[setIndex] = fswCount;
+                FSWID[setIndex] = CreateEmptyStrings(fswCount);
+                FSWFunction[setIndex] = new int[fswCount];
+            }
         }
 
         // Excelタスク編集中の機器割当情報 (element of m_XLDeviceInfo)
@@ -108,7 +203,7 @@
             public int[] UWaveTDriveMode;
             public string StartRange;
             public string EndRange;
-            public int AssignDataTime;      // 1-based index of the linked entry, -1 none
+            public int AssignDataTime;      // 1-based index of the linked entry, -1 none (set by Create)
             public bool PreSetFlg;
             public string PreCommand;
             public string PresetVal;
@@ -119,6 +214,34 @@
             public string[] ST_Code;
             public string[] ST_Model;
             public string[] ST_UserMngNo;
+
+            /// <summary>
+            /// Creates an entry for deviceIDCount device IDs, linked to no date/time entry.
+            /// </summary>
+            public static XLDEVICEINFO_LIST Create(int deviceIDCount)
+            {
+                var data = new XLDEVICEINFO_LIST();
+                data.DeviceIDCount = deviceIDCount;
+                data.DeviceID = CreateEmptyStrings(deviceIDCount);
+                data.TextData = CreateEmptyStrings(deviceIDCount);
+                data.UWaveGroupID = new int[deviceIDCount];
+                data.UWaveTChannel = CreateEmptyStrings(deviceIDCount);
+                data.UWaveTDeviceID = CreateEmptyStrings(deviceIDCount);
+                data.UWaveTDriveMode = new int[deviceIDCount];
+                data.StartRange = string.Empty;
+                data.EndRange = string.Empty;
+                data.AssignDataTime = -1;
+                data.PreCommand = string.Empty;
+                data.PresetVal = string.Empty;
+                data.KousaUpVal = string.Empty;
+                data.KousaDnVal = string.Empty;
+                data.PreSeUnit = string.Empty;
+                data.ST_Serial = CreateEmptyStrings(deviceIDCount);
+                data.ST_Code = CreateEmptyStrings(deviceIDCount);
+                data.ST_Model = CreateEmptyStrings(deviceIDCount);
+                data.ST_UserMngNo = CreateEmptyStrings(deviceIDCount);
+                return data;
+            }
         }
 
         // 個別タスク編集中の機器情報 (element of m_IndividualDeviceInfo)
@@ -150,6 +273,37 @@
             public string[] ST_Code;
             public string[] ST_Model;
             public string[] ST_UserMngNo;
+
+            /// <summary>
+            /// Creates an entry for deviceIDCount device IDs and fswCount foot switches.
+            /// </summary>
+            public static INDIVIDUALDEVICEINFO_LIST Create(int deviceIDCount, int fswCount)
+            {
+                var data = new INDIVIDUALDEVICEINFO_LIST();
+                data.ExcelBookName = string.Empty;
+                data.ExcelSheetName = string.Empty;
+                data.CellRangeStart = string.Empty;
+                data.CellRangeEnd = string.Empty;
+                data.DeviceIDCount = deviceIDCount;
+                data.DeviceID = CreateEmptyStrings(deviceIDCount);
+                data.TextData = CreateEmptyStrings(deviceIDCount);
+                data.UWaveGroupID = new int[deviceIDCount];
+                data.UWaveTChannel = CreateEmptyStrings(deviceIDCount);
+                data.UWaveTDeviceID = CreateEmptyStrings(deviceIDCount);
+                data.UWaveTDriveMode = new int[deviceIDCount];
+                data.FSWCount = fswCount;
+                data.FSWInfo = new FSWFUNCTION_LIST[fswCount];
+                data.PreCommand = string.Empty;
+                data.PresetVal = string.Empty;
+                data.KousaUpVal = string.Empty;
+                data.KousaDnVal = string.Empty;
+                data.PreSeUnit = string.Empty;
+                data.ST_Serial = CreateEmptyStrings(deviceIDCount);
+                data.ST_Code = CreateEmptyStrings(deviceIDCount);
+                data.ST_Model = CreateEmptyStrings(deviceIDCount);
+                data.ST_UserMngNo = CreateEmptyStrings(deviceIDCount);
+                return data;
+            }
         }
 
         // キー入力タスク編集中の機器情報 (element of m_KeyEmuDeviceInfo)
@@ -173,6 +327,31 @@
             public string[] ST_Code;
             public string[] ST_Model;
             public string[] ST_UserMngNo;
+
+            /// <summary>
+            /// Creates an entry for deviceIDCount device IDs.
+            /// </summary>
+            public static KEYEMUDEVICEINFO_LIST Create(int deviceIDCount)
+            {
+                var data = new KEYEMUDEVICEINFO_LIST();
+                data.DeviceIDCount = deviceIDCount;
+                data.DeviceID = CreateEmptyStrings(deviceIDCount);
+                data.TextData = CreateEmptyStrings(deviceIDCount);
+                data.UWaveGroupID = new int[deviceIDCount];
+                data.UWaveTChannel = CreateEmptyStrings(deviceIDCount);
+                data.UWaveTDeviceID = CreateEmptyStrings(deviceIDCount);
+                data.UWaveTDriveMode = new int[deviceIDCount];
+                data.PreCommand = string.Empty;
+                data.PresetVal = string.Empty;
+                data.KousaUpVal = string.Empty;
+                data.KousaDnVal = string.Empty;
+                data.PreSeUnit = string.Empty;
+                data.ST_Serial = CreateEmptyStrings(deviceIDCount);
+                data.ST_Code = CreateEmptyStrings(deviceIDCount);
+                data.ST_Model = CreateEmptyStrings(deviceIDCount);
+                data.ST_UserMngNo = CreateEmptyStrings(deviceIDCount);
+                return data;
+            }
         }
 
         // 日時入力機器情報: a device that can stamp date and time, and the ranges it is linked to
@@ -232,6 +411,28 @@
             public string[] RepeatDateTimeCellAddress;
             public int DeviceIndex;                 // device slot of the task, -1 = any device of the task
             public bool Entered;                    // written or skipped in the current repeat
+
+            /// <summary>
+            /// Creates a cell for deviceIDCount device IDs and repeatCount project repeats. It belongs
+            /// to any device of the task and has no linked date/time cell.
+            /// </summary>
+            public static EXCEL_CELLINFO Create(int deviceIDCount, int repeatCount)
+            {
+                var data = new EXCEL_CELLINFO();
+                data.DeviceID = CreateEmptyStrings(deviceIDCount);
+                data.COMPort = CreateEmptyStrings(deviceIDCount);
+                data.ColorIndex = new int[repeatCount];
+                data.PreCommand = string.Empty;
+                data.PresetVal = string.Empty;
+                data.KousaUpVal = string.Empty;
+                data.KousaDnVal = string.Empty;
+                data.PreSeUnit = string.Empty;
+                data.CellAddress = string.Empty;
+                data.RepeatCellAddress = CreateEmptyStrings(repeatCount);
+                data.RepeatDateTimeCellAddress = new string[repeatCount];   // null: no linked cell
+                data.DeviceIndex = -1;
+                return data;
+            }
         }
 
         // キー入力リンク情報 (element of GROUP_DATA.KeyEmuLinkBuf)
@@ -246,6 +447,22 @@
             public string KousaUpVal;
             public string KousaDnVal;
             public string PreSeUnit;
+
+            /// <summary>
+            /// Creates a link for deviceIDCount device IDs.
+            /// </summary>
+            public static KEYEMU_INFO Create(int deviceIDCount)
+            {
+                var data = new KEYEMU_INFO();
+                data.DeviceID = CreateEmptyStrings(deviceIDCount);
+                data.COMPort = CreateEmptyStrings(deviceIDCount);
+                data.PreCommand = string.Empty;
+                data.PresetVal = string.Empty;
+                data.KousaUpVal = string.Empty;
+                data.KousaDnVal = string.Empty;
+                data.PreSeUnit = string.Empty;
+                return data;
+            }
         }
 
         // タスクで使用するCOMポート情報
@@ -264,6 +481,19 @@
             public bool[] ChannelEnabled;
             public bool[] ChannelUsed;
             public int[] DriveMode;
+
+            /// <summary>
+            /// Creates a receiver with channelCount channels, all disabled, unused and MODE_BUTTON.
+            /// </summary>
+            public static UWAVET_DATA Create(int groupID, int channelCount)
+            {
+                var data = new UWAVET_DATA();
+                data.GroupID = groupID;
+                data.ChannelEnabled = new bool[channelCount];
+                data.ChannelUsed = new bool[channelCount];
+                data.DriveMode = new int[channelCount];
+                return data;
+            }
         }
 
         // UWAVET個体情報 (only held in m_sLastUWAVETInfo)
@@ -406,6 +636,23 @@
         public static DeviceManagement m_myDeviceManagement = new DeviceManagement();
 
         private static readonly object m_logFileLock = new object();
+
+        // =================================================================================================
+        // 構造体の生成
+        // =================================================================================================
+
+        /// <summary>
+        /// Returns an array of count empty strings, for the Create methods of the structures.
+        /// </summary>
+        private static string[] CreateEmptyStrings(int count)
+        {
+            var values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = string.Empty;
+            }
+            return values;
+        }
 
         // =================================================================================================
         // ログ出力
